The database tests check the sqllog table only loosely. The failed-transaction test asserts that the log result is "not 操作成功", and that also passes when no log row was written at all. No test checks that an update without the logging flag leaves the log untouched, or that repeated calls under one name each get a row. Nothing checks that a successful batch or a manual backup is recorded as a success with its operator. The tests should pin down exactly which log rows each kind of call writes, so that a missing or duplicated row fails.

The file's header comment says that calls made with the logging flag write a row to sqllog holding an operation name, the operator and a result. The tests read that table in two places. The update test reads 操作结果 and 操作人 for '添加分类' and reads the result of '坏语句'. The transaction test reads the result of '批量'. Every read goes through TestEnv.Scalar on a where clause keyed by 操作记录, so each one sees only the first value the query returns. None of them checks how many rows match.

The weakest of these reads is in OpenTrans_RollsBackAllOnAFailure_AndKeepsItsLogRow. Its comment claims that the log row of the failed batch survives the rollback. The assertion is Assert.NotEqual("操作成功", TestEnv.Scalar(...)). If openTrans wrote its log row inside the transaction, the rollback would remove it and Scalar would find nothing. Whatever Scalar then returns, probably null or DBNull, is still not equal to "操作成功", so the test passes. The one behaviour the comment names is exactly the one the assertion cannot catch. Take a helper that writes the log row inside the transaction: under the present lines the test is green, under the new lines the row count for '批量' is 0 and the test fails.

The same gap exists wherever a log row is read without a count. If update logged a statement twice, Scalar would still return "操作成功" and the assertion would hold. If a log row went missing in the success path, the transaction test would never notice, because it does not read the '批量2' row at all. The backup test calls update with the logging flag and the name "手动备份数据库文件到:" plus dir, then checks only the backup file.

I want the sqllog contract stated as counts plus values. Two small private helpers do this. LogCount counts the rows whose 操作记录 equals a given name. SingleLogResult asserts that exactly one such row exists and then returns its 操作结果. Every place that currently reads a single result, except the '坏语句' one, goes through SingleLogResult, so "the row is there once" is always checked before "the row says this". The helper doubles single quotes in the name before it builds the where clause. The backup's operation name contains a host path, and this keeps a stray quote in TestEnv.Dir from breaking the query. The test names are plain literals, so for them the escaping changes nothing.

I considered making the existing Scalar reads stricter one by one, for example by adding an IsType<string> check. That catches the missing row but not the duplicated one, and each call site would need its own reasoning. A count expresses both failure modes with one check. SingleLogResult turns the result with Convert.ToString, so a row whose result is DBNull gives an empty string and fails the value assertion. It does not fail on a cast exception that would hide the real cause.

The update test now reads '添加分类' through SingleLogResult and still compares it to "操作成功". The operator check on that row stays. For the failing statement, the test keeps the thrown-exception check and the error-text check, and now also requires exactly one '坏语句' row with 操作人 'admin'. The operator is the same logged-in user for failures and successes. A failure path that skips filling 操作人 would leave the audit trail without a name on exactly the rows that matter most.

Two new update tests cover what the header comment implies but nothing exercises. The first counts all sqllog rows, runs an update without the logging flag, checks that the insert took effect, and checks that the total count has not moved. Example: if the reset database holds N log rows and update logged every call, the count after the insert would be N+1 and the test would fail. Under the intended behaviour it stays N. Checking the insert too keeps the test from passing just because the statement never ran.

The second new test runs two logged updates under one name, '重复分类'. It expects two rows, and no row under that name with a result other than "操作成功". This guards against a logger that deduplicates by name or overwrites an earlier row. That matters because names like "添加分类" are reused by every call of the same kind. Someone reading the log needs one line per action.

In the transaction test, the failed batch now goes through SingleLogResult("批量") while still asserting that the result is not "操作成功". I also check 操作人 'admin' on that row. I rely on openTrans using the same log routine as update and recording the operator the same way. That still has to be confirmed against the helper, but the existing comments treat both as one mechanism. I deliberately do not require the failed batch's result to contain the table name, as the update test does. The file makes no such claim for openTrans, and the task is to pin down what the file already states. The Take(1) rerun now also asserts that '批量2' is logged once as "操作成功", so both halves of the batch contract are covered.

A new OpenTrans_LogsOneRowPerBatch test runs two valid inserts as one batch under '批量3'. It checks that both rows landed, that exactly one log row exists with "操作成功", and that its operator is 'admin'. The existing comment speaks of "the log row of the failed batch" in the singular, so one row per batch is the contract, not one per statement. A helper that logged each statement separately would give LogCount("批量3") = 2, and the test would fail.

The backup test already proves that the file holds two category rows. It now also proves that the manual backup appears in the log as one success under "手动备份数据库文件到:" plus dir. The name passed to update is built from dir, the host path before the backslash replacement, so the query uses the same expression. The update in that test returns without throwing, so the success marker is the only result consistent with the update test's rules.

Edge cases: TestEnv.Reset runs before every test, so counts by name start from whatever the reset database holds. Each name used here belongs to a single test in this file, so a fresh database should hold none of them. The global count in the unflagged test is taken relative to a "before" value, so it does not depend on how many rows Reset leaves. The quote doubling in the helper covers only single quotes, which is the only character that can end a SQL string literal here.

No existing assertion is loosened. The result checks keep their expected values and gain a preceding row count. The operator checks stay, and the thrown-exception checks and data checks are untouched. The header comment gets one more sentence saying that log rows are counted as well as read, so it still describes what the file does.

@@ -4,7 +4,8 @@
  * comparison and backup. Each test adds its own rows through the helper and reads results back
  * with the TestEnv query helpers, so it relies only on the state TestEnv.Reset leaves. Several
  * tests read the sqllog table, where calls made with the logging flag record an operation name,
- * the operator and a result.
+ * the operator and a result. Those tests also count the rows per operation name, so a log row
+ * that goes missing or is written twice fails as surely as a wrong result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
             TestEnv.Reset();
         }
 
+        /// <summary>
+        /// Number of sqllog rows recorded under the given operation name.
+        /// </summary>
+        private static int LogCount(string operation)
+        {
+            return Convert.ToInt32(TestEnv.Scalar("select count(*) from sqllog where 操作记录='" + operation.Replace("'", "''") + "'"));
+        }
+
+        /// <summary>
+        /// Asserts that exactly one sqllog row carries the operation name and returns its result, so
+        /// a missing row cannot pass as a non-matching value.
+        /// </summary>
+        private static string SingleLogResult(string operation)
+        {
+            Assert.Equal(1, LogCount(operation));
+            return Convert.ToString(TestEnv.Scalar("select 操作结果 from sqllog where 操作记录='" + operation.Replace("'", "''") + "'"));
+        }
+
         [Fact]
         public void Update_LogsSuccess_AndTheErrorOfAFailedStatement()
         {
             global.sqlhelp.update("insert into t_set_shop_type (分类) values('饮料')", true, "添加分类");
-            Assert.Equal("操作成功", TestEnv.Scalar("select 操作结果 from sqllog where 操作记录='添加分类'"));
+            Assert.Equal("操作成功", SingleLogResult("添加分类"));
             Assert.Equal("admin", TestEnv.Scalar("select 操作人 from sqllog where 操作记录='添加分类'"));
 
             // A failing statement must still throw its SqlException to the caller, while its log
@@ -41,6 +60,30 @@
             var ex = Assert.ThrowsAny<SqlException>(() => global.sqlhelp.update("insert into t_no_such_table (x) values(1)", true, "坏语句"));
             Assert.Contains("t_no_such_table", ex.Message);
             Assert.Contains("t_no_such_table", (string)TestEnv.Scalar("select 操作结果 from sqllog where 操作记录='坏语句'"));
+            // The failure is recorded once and under the same operator as a success.
+            Assert.Equal(1, LogCount("坏语句"));
+            Assert.Equal("admin", TestEnv.Scalar("select 操作人 from sqllog where 操作记录='坏语句'"));
+        }
+
+        [Fact]
+        public void Update_WithoutTheLoggingFlag_WritesNoLogRow()
+        {
+            // The statement itself must run, so an unchanged log count is not just a skipped insert.
+            int before = Convert.ToInt32(TestEnv.Scalar("select count(*) from sqllog"));
+            global.sqlhelp.update("insert into t_set_shop_type (分类) values('日用')");
+            Assert.Single(TestEnv.Query("select * from t_set_shop_type where 分类='日用'").Rows);
+            Assert.Equal(before, Convert.ToInt32(TestEnv.Scalar("select count(*) from sqllog")));
+        }
+
+        [Fact]
+        public void Update_RepeatedUnderOneName_LogsEachCall()
+        {
+            // Operation names are reused by every call of the same kind, so each call needs its own
+            // row instead of replacing the earlier one.
+            global.sqlhelp.update("insert into t_set_shop_type (分类) values('文具')", true, "重复分类");
+            global.sqlhelp.update("insert into t_set_shop_type (分类) values('玩具')", true, "重复分类");
+            Assert.Equal(2, LogCount("重复分类"));
+            Assert.Empty(TestEnv.Query("select * from sqllog where 操作记录='重复分类' and 操作结果<>'操作成功'").Rows);
         }
 
         [Fact]
@@ -52,13 +95,28 @@
             Assert.ThrowsAny<SqlException>(() => global.sqlhelp.openTrans(sql, "批量"));
             Assert.Empty(TestEnv.Query("select * from t_set_shop_type where 分类='零食'").Rows);
             // The log row of the failed batch survives the rollback, so the log write is not part
-            // of the rolled-back work.
-            Assert.NotEqual("操作成功", TestEnv.Scalar("select 操作结果 from sqllog where 操作记录='批量'"));
+            // of the rolled-back work. The row is counted first, since a missing row would also
+            // differ from the success marker.
+            Assert.NotEqual("操作成功", SingleLogResult("批量"));
+            Assert.Equal("admin", TestEnv.Scalar("select 操作人 from sqllog where 操作记录='批量'"));
 
             // Take(1) reruns only the valid statement, showing that a batch without errors commits
             // its insert.
             global.sqlhelp.openTrans(sql.Take(1).ToList(), "批量2");
             Assert.Single(TestEnv.Query("select * from t_set_shop_type where 分类='零食'").Rows);
+            Assert.Equal("操作成功", SingleLogResult("批量2"));
+        }
+
+        [Fact]
+        public void OpenTrans_LogsOneRowPerBatch()
+        {
+            // Two valid statements commit together and are recorded once under the batch name,
+            // not once per statement.
+            var sql = new List<string> { "insert into t_set_shop_type (分类) values('水果')", "insert into t_set_shop_type (分类) values('蔬菜')" };
+            global.sqlhelp.openTrans(sql, "批量3");
+            Assert.Equal(2, TestEnv.Query("select * from t_set_shop_type where 分类 in ('水果','蔬菜')").Rows.Count);
+            Assert.Equal("操作成功", SingleLogResult("批量3"));
+            Assert.Equal("admin", TestEnv.Scalar("select 操作人 from sqllog where 操作记录='批量3'"));
         }
 
         [Fact]
@@ -132,6 +190,9 @@
             // Two category rows are expected: the one inserted above and one more that the reset
             // database already holds.
             Assert.Equal("2", p.StandardOutput.ReadToEnd().Trim());
+            // The manual backup is logged once as a success under the host folder it was given.
+            Assert.Equal("操作成功", SingleLogResult("手动备份数据库文件到:" + dir));
+            Assert.Equal("admin", TestEnv.Scalar("select 操作人 from sqllog where 操作记录='" + ("手动备份数据库文件到:" + dir).Replace("'", "''") + "'"));
         }
     }
 }
